The troop training screen shows "trained/capacity" but never tells the player, or other scripts, how much room is left. When the trained troops fill the barrack caps, nothing on this screen says so. That is the moment the player most needs to know, because more training will not fit. I want the free space kept up to date alongside the existing totals, saved for other scripts the same way they are, and optionally shown on the screen. I also want an optional warning when the army is full that the player can close. Scenes that don't use the new bits must behave exactly as they do today.

Right now Update adds the twelve troop counts into treinadas and the four barrack caps into totaltropas. It saves both through PlayerPrefs and writes them into totaltropastx and totaltropas2tx as "treinadas/totaltropas", for example "12/40". The class never works out the difference between the two numbers. Any script that needs to know whether another troop fits has to read both keys and subtract them itself. A script that shows a "no room" message also has to decide for itself what to do when the caps fall below the troops already trained.

The screen also has no notion of being full. The only warning panel the class knows about is avisoelixir, and this class only hides it. Its doc comment says some other code has to show it. So a full army looks exactly like a nearly empty one, apart from the player reading the ratio.

I want three connected things. First, a free space value computed once, in the same place as the other totals, and saved under its own PlayerPrefs key next to "treinadas" and "totaltropas". Second, optional labels that show it. Third, an optional panel that appears when the army is full and can be dismissed. All three serve the one purpose of making "how much more can I train" explicit. They should live in the part of Update that already builds the totals.

The value itself is totaltropas minus treinadas. I clamp it at 0 and store it in a public int espacolivre, in the same style as the other counters on this class. The clamp matters because totaltropas is built from maxtropa1 to maxtropa4. Those are read at the end of Update, so they can describe a different state from the troop counts read earlier in the frame. A barrack level can also drop, or its cap key can vanish and read as 0. Take caps summing to 40 with 45 trained troops: a raw subtraction gives -5. A reader of "espacolivre" should see 0 and treat the army as full, not trip over a negative number. With 12 trained and a cap of 40, the value is 28.

The save goes right after the two existing SetInt calls, so the new key is written every frame just like them. The comment above those calls says both totals are saved every frame with at most one frame of lag. That needs to cover all three values now, so I will reword it. The lag claim still holds. The free space is computed from the same totaltropas, which uses last frame's caps, so it carries the same one frame delay and no more.

For the labels I add two optional Text fields, espacolivretx and espacolivre2tx. They mirror the existing pairs (gematx/gema2tx, totaltropastx/totaltropas2tx), because this screen evidently has two views of the same numbers. Existing scenes will not have these fields assigned. Writing to a null Text would throw every frame and break the whole Update. So each assignment is guarded with a null check, which keeps unassigned scenes working exactly as before. This is the new fields being optional, not a general hardening of the class: the existing fields keep their current unguarded use.

Where to set those labels is a real choice. The existing ratio labels are written before treinadas and totaltropas are recomputed, so they show the previous frame's numbers. I could copy that ordering. But there is no reason to add one more stale label. I write the free space labels at the end of Update, after everything is computed, so they show the value just saved. For one frame, after a change, the ratio label and the free space label can disagree by whatever changed. That seems better than deliberately adding delay to a new display.

The full warning gets an optional GameObject avisocheio, also null checked. The army counts as full when totaltropas is above 0 and treinadas is at least totaltropas. The "above 0" part matters: a save with no barrack caps yet has totaltropas 0 and treinadas 0, and 0 >= 0 would otherwise put a full warning on screen before the player has built anything. With caps 15 and 15 trained, the army is full. With caps 15 and 14 trained, it is not.

Dismissal needs state. If the panel simply followed the full condition every frame, a close button would hide it for exactly one frame before Update showed it again. So I add a public method fecharcheio, shaped like fechareli, that hides the panel and sets a public bool cheiofechado. While that flag is set, Update keeps the panel hidden. The flag resets as soon as the army is no longer full, so the next time it fills up the warning comes back. With 15 trained and caps 15, the panel shows. Closing it keeps it hidden while 15/15 holds. Dropping to 14 clears the flag, and getting back to 15 shows it again. fecharcheio also guards against a null panel, so it can be wired up even in a scene that leaves avisocheio empty, though only the flag would change.

I considered showing avisoelixir for this instead of adding a panel, since it is already on the class. That would mix up two unrelated messages, and other code that shows avisoelixir for low elixir would get confused by this class toggling it every frame. A separate panel keeps the existing elixir hook exactly as it is. I also considered putting the full check inside the existing label lines near the top of Update. But that is before the totals for this frame exist, which is the same stale ordering I want to avoid. A small private method, atualizarcheio, called as the last step of Update, keeps the label writes and the panel logic together and readable.

Nothing existing changes behaviour. The ratio labels, gem and elixir labels, slot activation, the two existing keys and fechareli are untouched. An existing test that spawns the screen and checks "5/15", "7", "90", the ativo3 and ativo4 states and the elixir panel after fechareli should get the same results. In that state the free space would be 10 and the army not full, so even an assigned avisocheio would stay hidden. The header comment at the top of the file needs mending. It names only the totals as what the class writes back, and describes fechareli as a separate public hook. It should now mention the free space, the optional full warning and fecharcheio, while keeping the statement that everything shared goes through PlayerPrefs, which stays true with the new key.

A test should pin down several things. The clamp: caps below the trained count give "espacolivre" 0, never negative. The ordinary case: 5 trained with caps 15 saves 10 and shows "10" in an assigned espacolivretx. The zero caps case never activates avisocheio. A full army activates it. After fecharcheio it stays inactive across further Updates while still full, and it reappears after the army drops below the cap and fills again. One more test should show that a screen with none of the new fields assigned runs Update without throwing.

Edge cases beyond those are few. Because the full condition uses the same lagged totaltropas as the saved totals, a cap upgrade takes effect on the warning one frame later. That matches how the rest of the screen already behaves.

@@ -2,8 +2,10 @@
  * Mirrors saved game values onto the troop training screen every frame. Update reads elixir, gems,
  * the unlock count, the twelve troop counts and the barrack caps from PlayerPrefs. It turns on
  * unlocked slot objects, sums the troops and caps, and writes the totals back to PlayerPrefs so
- * other scripts can read them. Everything it shares with other code goes through PlayerPrefs keys.
- * fechareli is a separate public hook that only hides the elixir warning.
+ * other scripts can read them, together with the free space left in the army. When the army is full
+ * it can show an optional warning panel. Everything it shares with other code goes through
+ * PlayerPrefs keys. fechareli is a separate public hook that only hides the elixir warning, and
+ * fecharcheio hides the army full warning until the army has room again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,14 @@
     public Text elixirtx;
     public Text gema2tx;
     public Text elixir2tx;
+    // Optional labels for the free space left in the army. Scenes that leave them unassigned
+    // simply do not show it.
+    public Text espacolivretx;
+    public Text espacolivre2tx;
+    // Optional panel shown when the trained troops fill the barrack caps.
+    public GameObject avisocheio;
+    public int espacolivre;
+    public bool cheiofechado;
 
     // Use this for initialization
     void Start () {
@@ -70,6 +80,14 @@
     /// </summary>
     public void fechareli() {
         avisoelixir.SetActive(false);
+    }
+    /// <summary>
+    /// Hides the army full warning. It stays hidden while the army remains full and is shown again
+    /// the next time the army fills up after having had room.
+    /// </summary>
+    public void fecharcheio() {
+        if (avisocheio != null) { avisocheio.SetActive(false); }
+        cheiofechado = true;
     }
 	// Update is called once per frame
 	void Update () {
@@ -134,10 +152,15 @@
          // Capacity adds the four maxtropa fields, which are read at the end of Update. This line
          // therefore uses last frame's caps, and on the first frame it uses the inspector values.
          totaltropas = maxtropa1 + maxtropa2 + maxtropa3 + maxtropa4;
-         // Both totals are saved every frame, so any reader of these keys sees at most one frame
-         // of lag.
+         // Free space is what the caps leave after the trained troops. It never goes below 0, so a
+         // cap that drops under the troops already trained reads as a full army, not as a debt.
+         espacolivre = totaltropas - treinadas;
+         if (espacolivre < 0) { espacolivre = 0; }
+         // All three values are saved every frame, so any reader of these keys sees at most one
+         // frame of lag.
          PlayerPrefs.SetInt("treinadas", treinadas);
          PlayerPrefs.SetInt("totaltropas", totaltropas);
+         PlayerPrefs.SetInt("espacolivre", espacolivre);
 
         // The key joins the text and the hero number, so hero 2 reads "totalboneco2".
         totalboneco = PlayerPrefs.GetInt("totalboneco" + (hero));
@@ -147,6 +170,25 @@
             maxtropa3 = PlayerPrefs.GetInt("maxtropa42");
             maxtropa4 = PlayerPrefs.GetInt("maxtropa43");
 
+            atualizarcheio();
+
+    }
+
+    // Writes the free space labels and shows or hides the army full warning. The army counts as
+    // full only when the caps add up to more than 0, so a save with no barrack caps never raises
+    // the warning. Once the player closes the warning it stays closed until the army has room
+    // again. Unlike the ratio labels, these run after the totals are computed, so they show the
+    // value saved this frame.
+    void atualizarcheio() {
+        if (espacolivretx != null) { espacolivretx.text = (espacolivre).ToString(); }
+        if (espacolivre2tx != null) { espacolivre2tx.text = (espacolivre).ToString(); }
+
+        bool cheio = totaltropas > 0 && treinadas >= totaltropas;
+        if (!cheio) { cheiofechado = false; }
+
+        if (avisocheio != null) {
+            avisocheio.SetActive(cheio && !cheiofechado);
+        }
     }
 
 }
